When the web user screen fails, support has almost nothing to work with. In release builds a failed delete leaves no record at all, and debug builds show only a stack trace without the error message. A load failure does not say what was being loaded, a missing application object surfaces as a bare null reference, and a delete that commits nothing still reports success. We want these failures, and the normal course of loading and deleting, recorded in the application's diagnostic output, naming the user concerned but never the password. What users see and which exceptions callers get must stay the same.

The worst gap is in mnuDeleteUser_Click. Its catch block does one thing, Debug.Assert(false, ex.StackTrace), and Debug.Assert is conditional on the DEBUG symbol, so in a release build the exception vanishes. Even in a debug build the assertion carries only the stack trace, which leaves out the exception type, the message and any inner exception. For a database failure the message is usually the part that matters.

Delete has a quieter problem. It commits only when GetChanges().Count is above zero, but the "Web User Deleted" message box comes after that block and is shown either way. If the current row is not a BELLATORWebUser, or the removal records no pending change, the operator is told the user is gone and nothing contradicts it. I leave the message box alone, because changing what the user is told is a separate decision, but the diagnostic output should tell the two outcomes apart.

On the loading side, the constructor casts the "AppObject" slot with as, and the comment there already admits that a missing or wrongly typed object ends in a NullReferenceException from InitDataSource. That exception does not mention the slot. The container builds this control with a plain new WebUsersUC(), so the constructor is the best place to say what was wrong. I keep the raw slot value in a local so the message can separate an empty slot from one holding an unexpected type.

I use Trace rather than more Debug calls, since Debug is exactly what disappears in release. Trace lives in the same System.Diagnostics namespace as the existing assertion, so it brings no new dependency. Its calls depend on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked. Someone also has to attach a listener if the output is to end up in a file.

InitDataSource gets a try around PopulateCollection that traces the exception and then uses a bare throw. Swallowing it would let an empty grid pass for an empty user list, and wrapping it would change the type callers receive. A successful load gets one information line. One cost is that a reload failing underneath the delete handler is written twice, once as a load failure and once as a delete failure. I accept that, because the first entry says which step broke and the second says which action triggered it.

For deletes I want the user's name in the output, but I don't want to dump the object, because the record also carries a password. DescribeWebUser therefore looks up a single property, "WebUser", through TypeDescriptor, and falls back to a fixed text when the property or its value is missing. That name is probably the same one the grid column uses. Going through the descriptor means a wrong guess costs only the name in the trace, not the delete. The description is taken before Remove, so it doesn't depend on what removal does to the object.

Take a delete where the current row's user is guest and removal leaves one pending change. Today that writes nothing. With the new lines the output has "WebUsersUC: deleting web user 'guest'.", then "WebUsersUC: commit of 1 pending change(s) finished for web user 'guest'." If CommitCollection throws, the first line is followed by an error with the full exception, and the missing commit line shows how far it got. If the count is 0, a warning says nothing was committed, while the message box appears as before.

The empty list is a different case. CurrencyManager.Current throws an IndexOutOfRangeException when there is no current position, so Delete never gets as far as its null check. In release today, choosing Delete User on an empty grid simply does nothing visible. Afterwards there is a "deleting a web user failed" error with that exception, and no "deleting" line before it. For the slot, an empty one gives "is empty" and one holding a string gives "holds System.String", and in both cases the same NullReferenceException still follows.

I read the pending count once into a local, because the commit line needs it and it also drives the condition. The commit still asks GetChanges for the collection itself, as it does now. In the handler, the trace goes ahead of the assertion, so the record exists before any assertion dialog can interrupt. The comment claiming that exceptions are reported only through Debug.Assert stops being true, so it has to be reworded.

A test can attach a listener to Trace.Listeners and check four things: a failing load is traced and rethrown with its original type, a failing delete leaves an error containing the exception message, a delete with no pending changes produces a warning, and no output ever contains the password value. The control needs an application object in the AppDomain slot, so probably a stubbed database manager has to come first.

@@ -69,7 +69,14 @@
 			
             // If the "AppObject" slot is missing or holds another type, the as-cast yields null
             // and InitDataSource then throws a NullReferenceException.
-            _bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+            object appObject = AppDomain.CurrentDomain.GetData("AppObject");
+            _bellatorApp = appObject as BELLATORApp;
+            if (_bellatorApp == null)
+            {
+                // Traced here because the exception that follows does not mention the slot.
+                Trace.TraceError("WebUsersUC: AppDomain slot \"AppObject\" {0}; web users cannot be loaded.",
+                    appObject == null ? "is empty" : "holds " + appObject.GetType().FullName);
+            }
 
             this.InitDataSource();
             this.BindGridDataColumns();
@@ -224,7 +231,17 @@
             _bellatorWebUsers            = new BELLATORWebUsers();
             // Loads the rows from the database into the new collection; the grid shows whatever
             // this call fills in.
-            _bellatorApp.DBManagerObj.PopulateCollection(_bellatorWebUsers, "", false, true);
+            try
+            {
+                _bellatorApp.DBManagerObj.PopulateCollection(_bellatorWebUsers, "", false, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown as it is, so a failed load is not mistaken for an empty user list.
+                Trace.TraceError("WebUsersUC: loading the web users failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("WebUsersUC: web users loaded.");
         }
 
         
@@ -264,6 +281,20 @@
             gridUsers.ResumeLayout(false);
             // The context menu is reattached on each bind, so it stays in place after Refresh.
             this.gridUsers.ContextMenu = this.contextMenuUsers;
+        }
+
+        /// <summary>
+        /// Describes a web user for trace output. Only the "WebUser" value is read, so that no
+        /// other field of the record, the password included, reaches a trace listener.
+        /// </summary>
+        private static string DescribeWebUser(BELLATORWebUser webUser)
+        {
+            if (webUser == null)
+                return "(none)";
+
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(webUser)["WebUser"];
+            object userName = nameProperty == null ? null : nameProperty.GetValue(webUser);
+            return userName == null ? "(unnamed)" : "'" + userName + "'";
         }
 
         
@@ -336,12 +367,15 @@
             try
             {
                 // The flag stays true for the whole delete and is reset in finally, even when
-                // Delete throws. Exceptions are reported only through Debug.Assert.
+                // Delete throws. Exceptions are traced in full and also raise a Debug.Assert;
+                // the user gets no message in release builds.
                 _bellatorApp.IsUpdateSessionSuspended = true;
                 this.Delete();
             }
             catch (System.Exception ex)
             {
+                // Traced first, because Debug.Assert is compiled out of release builds.
+                Trace.TraceError("WebUsersUC: deleting a web user failed: {0}", ex);
                 Debug.Assert(false, ex.StackTrace);
             }
             finally
@@ -474,6 +508,10 @@
             CurrencyManager currencyManager = (CurrencyManager)this.BindingContext[this.gridUsers.DataSource];
             BELLATORWebUser webUser = currencyManager.Current as BELLATORWebUser;
 
+            // Described before the removal, so the trace does not depend on what Remove does.
+            string userDescription = DescribeWebUser(webUser);
+            Trace.TraceInformation("WebUsersUC: deleting web user {0}.", userDescription);
+
             //Remove web user object from collection.
             if (webUser != null)
             {
@@ -483,12 +521,21 @@
             }
 
             //Below statement may throw error when ApplyEdit fails either in above code Or SP
-            if (this._bellatorWebUsers.GetChanges().Count > 0)
+            int pendingChanges = this._bellatorWebUsers.GetChanges().Count;
+            if (pendingChanges > 0)
             {
                 // Pending changes are committed and the collection is then reloaded, so it holds
                 // no stale deleted entries.
                 this._bellatorApp.DBManagerObj.CommitCollection(this._bellatorWebUsers.GetChanges());
+                Trace.TraceInformation("WebUsersUC: commit of {0} pending change(s) finished for web user {1}.",
+                    pendingChanges, userDescription);
                 this._bellatorWebUsers.RefreshCollection();
+            }
+            else
+            {
+                // The message box below appears in this case too, so only the trace tells.
+                Trace.TraceWarning("WebUsersUC: no pending changes for web user {0}; nothing was committed.",
+                    userDescription);
             }
 
             MessageBox.Show("Web User Deleted", "Message",
